Exporting a track to GPX or KML repeats itself. Which extension, label, MIME type and writer belong to a format is decided separately in several places. Sharing and saving also each carry their own copy of the same generate, name and report-failure sequence. Anyone adjusting a format or the export steps must find every copy, and a missed one gives a file whose name, type and content disagree. State each format's properties once and the common export sequence once. Public signatures, file names, hints, the order of checks and the error handling must stay as they are.

The class answers the same question four times. Build, Extension, Label and MimeType each compare the argument with Format.Kml and pick one of two values, so the knowledge of what a KML export is lies spread across four conditionals. Nothing ties them together: the extension "kml", the label "KML", the type "application/vnd.google-earth.kml+xml" and the KmlWriter call agree only because each expression happens to have been written the same way round.

The second repetition is in the two output paths. Both ExportAndShareAsync and SaveToFileAsync open a try block, generate the text with Build, compute the name with SafeFileName, hand the two to some destination, and turn any exception into a false result with a localised hint. Only the destination and the hint key differ: one writes a cache file and opens the share sheet, failing with "trkio.export_fail", while the other calls the saver and fails with "trkio.save_fail". A change to how these steps are put together has to be made twice today.

For the formats I want one small private record, FormatSpec, holding the extension, label, MIME type and writer, with one instance per format. A single private lookup, SpecOf, chooses between them, and the four public methods become one-line reads from the result. They have to remain as methods, because the tests already call Extension, and both track pages use the Format enum together with ExportAndShareAsync. The enum itself is therefore untouched.

I considered a dictionary keyed by Format, or a switch that throws for anything unexpected. Both would alter a detail of the present behaviour: every conditional tests only for Kml, so any other value, even an undefined one such as (Format)2, is treated as GPX. A dictionary would throw for that value, and so would the strict switch. Keeping the single comparison in SpecOf preserves the fallback exactly, and it is also the smallest form. If a third format ever arrives, that one line is where the choice has to grow, instead of four.

The writer goes into the record as a delegate. I wrap each writer call in a lambda instead of passing the method itself, because I only know that Build accepts a name and a list of points in both writers. If one of them has an optional parameter, a direct method conversion would not compile, whereas a lambda makes the same call the code makes now. The delegates are stored when the class is initialised but run only when a track is built, so nothing is generated early.

For the output paths I add a private DeliverAsync that owns the try block, the text, the file name and the failure hint, and receives the destination as a function of file name and text. The share path passes a function that writes the file, requests the share and returns (true, ""). The save path passes one that awaits the saver and returns its result. The alternative of a helper that merely returns text and name as a pair would leave both try and catch blocks duplicated, which is half of what I want to remove.

The checks before the try blocks stay where they are. The empty-track check in the share method sits ahead of everything else, and the support check in the save method is there, as its comment says, so that no text is built for a saver that cannot be used. Moving the support check into the delivery function would break that, since the text would already exist by then. Leaving these checks in the public methods keeps their order and their hints, at the price of a line that reads plainly where it stands.

Exceptions need care, because the function passed in is asynchronous. DeliverAsync has to await it inside its try block; returning the task directly would let a failed file write or a failing saver escape the catch. With the await in place, a fault from the cache write, the share request or SaveTextAsync still ends as a false result. The order also holds: text first, then name, then delivery. An exception from Build or SafeFileName is caught too, as it is now.

The failure hint is passed as a key and not as translated text. Today L.T runs for this hint only inside the catch block, so the lookup happens when the failure occurs. Passing the result of L.T would translate on every successful export as well, for nothing. With the key, DeliverAsync calls L.T(failKey) only in its catch, and each path keeps its own message.

Take a KML share where the cleaned name is "Ride" and the start is 2024-01-05 22:30 UTC on a device at UTC+3. Under the present lines the stamp is "20240106_0130", Extension gives "kml", and the file is "Ride_20240106_0130.kml", with the label "KML" in the share title. Under the new lines SpecOf returns the KML instance, Extension reads "kml" from it, and both name and label come out the same. For GPX the values are "gpx", "GPX" and "application/gpx+xml" before and after.

Now take a saver that reports it is supported but throws from SaveTextAsync. At present the exception lands in the method's own catch and the caller gets false with the text for "trkio.save_fail". Afterwards the await inside DeliverAsync rethrows it into the shared catch, failKey holds "trkio.save_fail", and the caller gets the same pair. If the saver instead returns a false result with its own hint, that result passes through unchanged in both versions.

The existing tests already send both formats through a file saver and check the extension, which guards most of this. Worth pinning down besides are the label and MIME type of each format, a throwing saver yielding the save failure hint and not the export one, and a saver's own negative result arriving intact. The share path depends on the platform share service, so it probably still needs a manual check on a device. No caller has to change.

@@ -20,17 +20,31 @@
 {
     public enum Format { Gpx, Kml }
 
+    /// <summary>Всё, чем один формат отличается от другого.</summary>
+    private sealed record FormatSpec(
+        string Extension,
+        string Label,
+        string MimeType,
+        Func<string, IReadOnlyList<LocalPoint>, string> Write);
+
+    private static readonly FormatSpec GpxSpec = new(
+        "gpx", "GPX", "application/gpx+xml",
+        (name, points) => GpxWriter.Build(name, points));
+
+    private static readonly FormatSpec KmlSpec = new(
+        "kml", "KML", "application/vnd.google-earth.kml+xml",
+        (name, points) => KmlWriter.Build(name, points));
+
+    // Anything other than Kml is treated as GPX.
+    private static FormatSpec SpecOf(Format format) => format == Format.Kml ? KmlSpec : GpxSpec;
+
     /// <summary>Чистая генерация текста GPX/KML, без работы с файловой системой.</summary>
     public static string Build(Format format, string trackName, IReadOnlyList<LocalPoint> points)
-        => format == Format.Kml
-            ? KmlWriter.Build(trackName, points)
-            : GpxWriter.Build(trackName, points);
+        => SpecOf(format).Write(trackName, points);
 
-    public static string Extension(Format format)   => format == Format.Kml ? "kml" : "gpx";
-    public static string Label(Format format)       => format == Format.Kml ? "KML" : "GPX";
-    public static string MimeType(Format format)    => format == Format.Kml
-        ? "application/vnd.google-earth.kml+xml"
-        : "application/gpx+xml";
+    public static string Extension(Format format)   => SpecOf(format).Extension;
+    public static string Label(Format format)       => SpecOf(format).Label;
+    public static string MimeType(Format format)    => SpecOf(format).MimeType;
 
     /// <summary>Имя файла на основе формата, имени трека и timestamp'а старта.</summary>
     public static string SafeFileName(Format format, string trackName, DateTime startedUtc)
@@ -49,6 +63,32 @@
     }
 
     /// <summary>
+    /// Общая часть обоих путей вывода: генерирует текст и имя файла, передаёт их
+    /// в <paramref name="deliver"/> (имя файла, текст) и превращает любое исключение
+    /// в hint с ключом <paramref name="failKey"/>.
+    /// </summary>
+    private static async Task<(bool Ok, string Hint)> DeliverAsync(
+        Format format,
+        string trackName,
+        IReadOnlyList<LocalPoint> points,
+        DateTime startedUtc,
+        string failKey,
+        Func<string, string, Task<(bool Ok, string Hint)>> deliver)
+    {
+        try
+        {
+            string text     = Build(format, trackName, points);
+            string fileName = SafeFileName(format, trackName, startedUtc);
+            // Awaited here, not returned as a task, so that delivery errors reach the catch below.
+            return await deliver(fileName, text);
+        }
+        catch (Exception)
+        {
+            return (false, L.T(failKey));
+        }
+    }
+
+    /// <summary>
     /// Запасной путь: записать GPX/KML во внутренний cache-каталог и
     /// отдать OS-у на расшаривание.
     /// Возвращает (Ok, hint) — hint содержит причину ошибки, если Ok=false.
@@ -62,10 +102,8 @@
         // An empty track is rejected before any file is written, so no empty GPX/KML lands in the
         // cache.
         if (points.Count == 0) return (false, L.T("trkio.no_points"));
-        try
+        return await DeliverAsync(format, trackName, points, startedUtc, "trkio.export_fail", async (fileName, text) =>
         {
-            string text     = Build(format, trackName, points);
-            string fileName = SafeFileName(format, trackName, startedUtc);
             string fullPath = Path.Combine(FileSystem.CacheDirectory, fileName);
             // The file has to exist on disk before the share request, since ShareFile only carries
             // the path.
@@ -77,11 +115,7 @@
                 File  = new ShareFile(fullPath),
             });
             return (true, "");
-        }
-        catch (Exception)
-        {
-            return (false, L.T("trkio.export_fail"));
-        }
+        });
     }
 
     /// <summary>
@@ -102,16 +136,8 @@
         // Checked before building any text, so an unsupported saver returns a hint without doing
         // work; falling back to the share path is left to the caller.
         if (!saver.IsSupported) return (false, L.T("trkio.save_unsupported"));
-        try
-        {
-            string text     = Build(format, trackName, points);
-            string fileName = SafeFileName(format, trackName, startedUtc);
-            // The saver's own (Ok, Hint) result is passed through unchanged.
-            return await saver.SaveTextAsync(fileName, MimeType(format), text);
-        }
-        catch (Exception)
-        {
-            return (false, L.T("trkio.save_fail"));
-        }
+        // The saver's own (Ok, Hint) result is passed through unchanged.
+        return await DeliverAsync(format, trackName, points, startedUtc, "trkio.save_fail",
+            async (fileName, text) => await saver.SaveTextAsync(fileName, MimeType(format), text));
     }
 }
